The block in level B47 can only travel its loop one way round: along the top edge first, then down to the centre point, up through the middle and back. I'd like to be able to have it run the same loop backwards, chosen on the level's component in the Unity inspector, so we can get a different-feeling level from the same shape. The block must keep its one steady speed on every leg in either direction. The option is off by default, and with it off the level must play exactly as it does today.

ReadLevel writes the block's path as a fixed series of stops. After the starting point on the left, it goes to the right-hand point, then the centre point, then the point above the middle, and finally back to where it began. Each stop has its coordinates and the travel time of the leg that leads to it, all written as literal expressions. There is one order and nothing to choose another with, so a backwards run means rewriting the stops by hand.

Geometrically the reversal is small. The loop is closed, so the start and the end are the same point in both directions, and the centre point is the second of the three stops in between either way round. Only the first and third stops trade places: backwards, the block goes to the point above the middle first and to the right-hand point third. So the coordinates that have to vary are those two pairs, and everything about the centre and the closing stop's position can stay as it is.

The travel times are where a careless version goes wrong. A time belongs to the leg that arrives at a stop, not to the stop itself, and the legs have different lengths. With the 1.7 by 1.7 box, the forward lengths are 3.4, about 2.40, 3.4 and about 2.40, which at 0.6 s per 1.7 units give 1.2, 0.85, 1.2 and 0.85 s. Backwards, the lengths come in the opposite order: about 2.40, 3.4, about 2.40, 3.4.

If I swapped only the stops and left the times alone, the first backwards leg would cover 2.40 units in 1.2 s, about 2 units/s, and the second would cover 3.4 units in 0.85 s, about 4 units/s. The block would visibly lurch between slow and fast, where today it holds about 2.83 units/s throughout. With the lengths reversed along with the stops, the backwards times are 0.85, 1.2, 0.85 and 1.2 s, and each leg comes out at the same 2.83 units/s. The whole loop also still takes about 4.1 s either way.

I put the choice in a public bool on the component, reversePath, with false as its value. The level is started by finding a game object, getting its Level_B47 component and calling ReadLevel with no arguments, so a parameter on the method would not be reached from there without touching the caller. A public field appears in the inspector, needs no change in that call, and a component saved before the field existed takes the initialiser's false.

Inside the method I name the two varying stops and the four leg lengths once, right after the diagonal is worked out, with the forward values first and a single if block that replaces them for the backwards run. The stops further down then read those locals. I prefer this to a conditional in every assignment, because the two routes can be compared side by side in one spot, and the part that fills the tables stays one straight sequence.

Another way would be to fill the tables forwards and then flip them in place. I don't like it here, because t_algorithm holds two things in one row: the travel time in column n and the rotation time in column n + n_algorithm. A flip would have to treat those ranges separately, and the travel times would need a different index shift from the coordinates. Choosing the values before they are written avoids all of that. The rotation entries need no attention, since the stops get the same rTTime and a rotation of 0 whichever way the block goes.

Making rectWidth negative looks like a cheap trick, but it answers a different question. It mirrors the loop, so the block would begin on the right instead of tracing the same route backwards from the left, and the diagonal legs, whose time is ttime/rectWidth times a positive length, would get negative times.

With the option off, the numbers must not drift even slightly. The top edge is computed today as ttime/rectWidth*2.0f*rectWidth, and it becomes ttime/rectWidth multiplied by a length that already contains the factor 2. Multiplying by two is exact in floating point at these sizes, so the result is the same. For example, the first stop still gets x = 1.7, a height of 1.7 above the centre point and a time of 1.2 s. With the option on, that same stop gets x = 0, a height of 3.4 and about 0.85 s.

Width and height are equal today, but the lengths should still say which one they mean: the top edge is twice the width, the run through the middle is twice the height. If someone later makes the box flatter, both directions then stay right. Several comments beside the stops describe the forward leg only, such as the one calling the third leg straight up through the middle, so they have to speak for both directions.

A test should call ReadLevel with the option off and pin the present coordinates and times, then turn it on and check that the stops come in the opposite order. The most useful check is distance divided by travel time for each leg, which should give the same speed on all four legs in both runs. Switching the option back off and calling ReadLevel again should restore the forward values, since every stop is written afresh on each call. The field is only read inside that method, so a change made after the call has no effect until the level is read again.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class Level_B47 : MonoBehaviour {
+
+	// When set, the block runs the same closed path backwards, at the same speed. It is read by
+	// ReadLevel, so it has to be set before the level is read.
+	public bool reversePath = false;
 
 	public Level_B47()
 	{
@@ -59,6 +63,36 @@
 		// point and the centre point at ybase + block_d1.
 		float diagonal = Mathf.Sqrt(Mathf.Pow(rectWidth, 2.0f) + Mathf.Pow(rectHeigth, 2.0f));
 		
+		// Points 1 and 3 of the path. The heights are measured from the centre point. Forward, the
+		// block goes to the right-hand point first and to the point above the middle third.
+		float firstX = rectWidth;
+		float firstY = rectHeigth;
+		float thirdX = 0.0f;
+		float thirdY = 2.0f*rectHeigth;
+		
+		// legN is the length of the leg that ends at point N.
+		float leg1 = 2.0f*rectWidth;
+		float leg2 = diagonal;
+		float leg3 = 2.0f*rectHeigth;
+		float leg4 = diagonal;
+		
+		if (reversePath)
+		{
+			// Backwards, points 1 and 3 trade places; the centre point stays second and the path
+			// still starts and ends at point 0.
+			firstX = 0.0f;
+			firstY = 2.0f*rectHeigth;
+			thirdX = rectWidth;
+			thirdY = rectHeigth;
+			
+			// The leg lengths follow in the opposite order, so that every travel time still
+			// belongs to the distance it covers.
+			leg1 = diagonal;
+			leg2 = 2.0f*rectHeigth;
+			leg3 = diagonal;
+			leg4 = 2.0f*rectWidth;
+		}
+		
 		
 		n = 0;
 		
@@ -71,33 +105,36 @@
 		n++;
 		
 		// Each travel time is distance × ttime / rectWidth, a speed of 1.7 / 0.6 ≈ 2.83 units/s.
-		// This top edge is 2 × 1.7 = 3.4 long and takes 1.2 s.
-		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*2.0f*rectWidth;
-		LevelController.x_algorithm[stickId,n] = rectWidth;
-		LevelController.y_algorithm[stickId,n] = LevelController.ybase + LevelController.block_d1[stickId] + rectHeigth;
+		// Forward, this is the top edge, 2 × 1.7 = 3.4 long, and takes 1.2 s. Reversed, it is the
+		// diagonal up to the point above the middle.
+		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*leg1;
+		LevelController.x_algorithm[stickId,n] = firstX;
+		LevelController.y_algorithm[stickId,n] = LevelController.ybase + LevelController.block_d1[stickId] + firstY;
 		LevelController.t_algorithm [stickId, n + LevelController.n_algorithm [stickId]] = rTTime;
 		LevelController.rot_algorithm[stickId,n] = 0;
 		n++;	
 		
-		// From the upper-right point down to the centre point is one diagonal: 2.40 × 0.6 / 1.7 ≈
-		// 0.85 s.
-		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*diagonal;
+		// Forward, from the upper-right point down to the centre point is one diagonal: 2.40 × 0.6
+		// / 1.7 ≈ 0.85 s. Reversed, the block comes straight down through the middle in 1.2 s.
+		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*leg2;
 		LevelController.x_algorithm[stickId,n] = 0.0f;
 		LevelController.y_algorithm[stickId,n] = LevelController.ybase + LevelController.block_d1[stickId];
 		LevelController.t_algorithm [stickId, n + LevelController.n_algorithm [stickId]] = rTTime;
 		LevelController.rot_algorithm[stickId,n] = 0;
 		n++;
 
-		// Straight up through the middle, 2 × 1.7 = 3.4 units, again 1.2 s.
-		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*2.0f*rectHeigth;
-		LevelController.x_algorithm[stickId,n] = 0.0f;
-		LevelController.y_algorithm[stickId,n] = LevelController.ybase + LevelController.block_d1[stickId] + 2*rectHeigth;
+		// Forward, straight up through the middle, 2 × 1.7 = 3.4 units, again 1.2 s. Reversed, the
+		// diagonal from the centre point to the upper-right point.
+		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*leg3;
+		LevelController.x_algorithm[stickId,n] = thirdX;
+		LevelController.y_algorithm[stickId,n] = LevelController.ybase + LevelController.block_d1[stickId] + thirdY;
 		LevelController.t_algorithm [stickId, n + LevelController.n_algorithm [stickId]] = rTTime;
 		LevelController.rot_algorithm[stickId,n] = 0;
 		n++;
 		
-		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*diagonal;
-		// The last leg returns to point 0's position, so the path ends where it began.
+		LevelController.t_algorithm[stickId,n] = ttime/rectWidth*leg4;
+		// In either direction the last leg returns to point 0's position, so the path ends where it
+		// began. Forward it is a diagonal, reversed it is the top edge.
 		LevelController.x_algorithm[stickId,n] = -rectWidth;
 		LevelController.y_algorithm[stickId,n] = LevelController.ybase + LevelController.block_d1[stickId] + rectHeigth;
 		LevelController.t_algorithm [stickId, n + LevelController.n_algorithm [stickId]] = rTTime;
